After deleting an elite profile while a category filter is selected, the list reloads unfiltered. The combo box still shows the chosen category, but the grid lists every profile, including ones that don't match. Picking the same category again doesn't refresh it. After a delete, the grid should stay filtered by whatever the combo shows. An empty combo selection should count as "show all" instead of failing.

After a successful delete, `DeleteElite` clears the interview references and then calls `GetEliteData()` with no argument. The comment above that call says so: the grid shows every profile whatever the combo currently shows. The combo box is left alone. So the window ends up with the combo reading one category and the grid listing unrelated profiles.

The user can't easily get out of that state. Picking the same entry again doesn't change the selection, so `cbCategory_SelectionChanged` never fires. They have to switch to another entry and back. The filter only reaches `GetEliteData` through that handler, which passes `cbCategory.SelectedValue.ToString()`.

Take an example. The combo is on "적극성" and the filtered grid shows profile A, with e_values "적극성:3/대응성:4/고학력:2". Deleting A today reloads with no category, so profile B, "안정성:5/의지력:3/신뢰성:4", appears under a combo that still says "적극성". With the fix, the reload passes "적극성" and only remaining matching profiles are shown. When "전체보기" is selected, its text is passed through as it is today, and I read the filter method as treating that entry as no filter, so the full list still comes back.

There are two ways to fix this. One is to reset the combo to its first entry after a delete, so it matches the unfiltered grid. That would throw away the user's chosen filter for no reason, and changing `SelectedIndex` would also fire the selection handler and load the list a second time. The better fix is to reload with the category the combo already shows. I'll put the "what is the current filter" logic in one small private helper, `GetSelectedCategory`, and call it from both the selection handler and the delete path, so the two can't drift apart.

The helper also handles the case where `SelectedValue` is null. Today the handler would throw a `NullReferenceException` there, and the delete path would have the same problem if it simply copied the expression. Returning an empty string makes that case mean "no filter", the same thing an empty category meant before. It is a private helper, and nothing outside the class depends on these members.

The comment above the reload in `DeleteElite` becomes false and has to say the reload now follows the combo. Nothing else changes. The delete query, the interview reset, the success message and the order of those steps all stay as they are.

A test should pin down two things. First, deleting a row with a category selected leaves only rows matching that category in the grid. Second, deleting with "전체보기" selected still shows every remaining profile.

@@ -139,10 +139,23 @@
             cbCategory.Items.Add("자격증");
             cbCategory.SelectedIndex = 0;
         }
+        /// <summary>
+        /// 현재 선택된 인재상 필터
+        /// </summary>
+        private string GetSelectedCategory()
+        {
+            // With nothing selected there is no filter, so an empty category is returned and
+            // the full list is loaded.
+            if (cbCategory.SelectedValue == null)
+            {
+                return "";
+            }
+            return cbCategory.SelectedValue.ToString();
+        }
         private void cbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected entry's text is passed as the category for the LIKE filter.
-            GetEliteData(cbCategory.SelectedValue.ToString());
+            GetEliteData(GetSelectedCategory());
         }
         /// <summary>
         /// 삭제버튼 클릭
@@ -187,9 +200,9 @@
                 // Interviews in this company that referenced the removed profile get e_idx reset
                 // to 0, so they no longer point at a deleted row.
                 sql.ExecuteNonQuery(queryInterview);
-                // This reloads without a category argument, so the grid shows every profile
-                // whatever the combo currently shows.
-                GetEliteData();
+                // This reloads with the category the combo currently shows, so the grid stays
+                // filtered the same way it was before the delete.
+                GetEliteData(GetSelectedCategory());
                 DevExpress.Xpf.Core.ThemedMessageBox.Show("스마트 면접", "삭제되었습니다.", MessageBoxButton.OK);
             }           
         }
